The folder-delete helper in the tools library is all or nothing. It can empty a folder, with or without its subfolders, or remove the folder outright. It cannot clear just one kind of file. Clearing only the generated images from an upload folder, for example, means listing and deleting the files by hand in each caller. We want the helper to take an optional file-name pattern, such as "*.png", and delete only matching files, reaching into subfolders when recursion is asked for. Existing calls must behave exactly as they do today.

Today UsK_Dir_Delete takes a path and two flags. If the folder does not exist it returns false. With bSelf it hands the whole folder to Directory.Delete(path, bRecursive) and returns true. Without bSelf it deletes every file from Directory.GetFiles(path). With bRecursive it also removes every subfolder with Directory.Delete(d, true). Every branch removes everything it touches, so there is no way to express "only these files". That is the gap I want to close.

The cheapest compatible shape is a fourth parameter, string pattern = "*", passed to Directory.GetFiles. The upload controller calls UsK_Dir_Delete(pPath, true, true) with three arguments. That call and any like it keep compiling, and they keep the default. I treat null, empty and "*" alike as "everything", tracked in a local bAll. When bAll is true, every branch runs exactly the lines it runs now, so existing results do not change: the same deletes happen and the same true or false comes back.

A second method for filtered deletes is an option I turn down. It would repeat the existence check and the loops, and the two copies would drift apart. An optional parameter keeps one place where the folder rules live.

The harder question is what the pattern means for subfolders and for bSelf. Deleting whole subfolders would throw away files that do not match, and that would defeat the filter. So with a pattern and bRecursive, the method calls itself on each subfolder with bSelf false and the same pattern. Matching files go at every depth, and the folder structure stays. For bSelf, the short path of deleting the folder wholesale only applies when bAll is true. With a real pattern the method first clears the matches. After that, if bSelf is set and Directory.GetFileSystemEntries(path) comes back empty, it removes the now-empty folder with Directory.Delete(path, false). If anything is left, such as a non-matching file or a kept subfolder, the folder stays and the method still returns true. That matches its present meaning of "the folder existed and the clean-up ran". I use GetFileSystemEntries(...).Length rather than a LINQ call so the change needs no new import. The doc comment gains a sentence on the pattern, the kept subfolders and the conditional self-delete, because the current text promises the folder itself always goes with bSelf.

Here is an example. Take a folder holding a.png, b.txt and sub/c.png. Today, UsK_Dir_Delete(path, true, false) leaves an empty folder, and UsK_Dir_Delete(path, true, true) removes it entirely. Both calls still do that. With the new call UsK_Dir_Delete(path, true, false, "*.png"), a.png and sub/c.png are deleted, and b.txt and the empty sub stay. With UsK_Dir_Delete(path, true, true, "*.png") the result is the same, and the folder survives because b.txt and sub remain. If the folder held only x.png, that same call would delete x.png and then the folder, returning true.

There are some edge cases to note. A pattern like "*.*" matches every file on current .NET, but it is not "*", so it takes the filtered path and keeps subfolders. I think that is the more careful reading, and the doc comment says subfolders are kept for any pattern other than "*". Without bRecursive, a pattern only affects the top folder's files, just as the unfiltered version only touches top-level files. Directory.GetFiles rejects some malformed patterns, such as ones containing "..". Those would throw as they do anywhere else in the framework, and I leave that alone instead of inventing new error handling the file does not use. A missing path still returns false before the pattern is looked at.

I considered cleaning up subfolders that end up empty. I leave that out. It would make results depend on the order of the walk and could remove folders a caller expects to reuse, such as dated upload folders. Keeping them is simpler to describe and to predict.

A test should pin down four things. The three-argument calls behave as before, both with and without bSelf. A pattern deletes only matching files, at the top and, with bRecursive, in nested folders. Non-matching files and all subfolders survive. With bSelf and a pattern, the folder is removed only when nothing is left. A missing folder returns false whatever pattern is given.

@@ -55,20 +55,23 @@
 
         /// <summary>
         /// Deletes the folder's contents (with bRecursive, its subfolders too) and, with bSelf, the
-        /// folder itself.
+        /// folder itself. With a pattern other than "*" (such as "*.png"), only files whose names
+        /// match it are deleted, in subfolders too with bRecursive; subfolders are then kept, and
+        /// with bSelf the folder itself goes only when nothing is left in it.
         /// </summary>
-        public static bool UsK_Dir_Delete(string path, bool bRecursive, bool bSelf)
+        public static bool UsK_Dir_Delete(string path, bool bRecursive, bool bSelf, string pattern = "*")
         {
             if (!Directory.Exists(path))
             {
                 return false;
             }
-            if (bSelf)
+            bool bAll = string.IsNullOrEmpty(pattern) || pattern == "*";
+            if (bSelf && bAll)
             {
                 Directory.Delete(path, bRecursive);
                 return true;
             }
-            foreach (string f in Directory.GetFiles(path))
+            foreach (string f in Directory.GetFiles(path, bAll ? "*" : pattern))
             {
                 File.Delete(f);
             }
@@ -76,8 +79,19 @@
             {
                 foreach (string d in Directory.GetDirectories(path))
                 {
-                    Directory.Delete(d, true);
+                    if (bAll)
+                    {
+                        Directory.Delete(d, true);
+                    }
+                    else
+                    {
+                        UsK_Dir_Delete(d, true, false, pattern);
+                    }
                 }
+            }
+            if (bSelf && Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                Directory.Delete(path, false);
             }
             return true;
         }
